Mapping a HierarchicalEntity to its create contract always takes the whole composed tree along: Children, Child and ReqChild are converted whenever they are set. A caller who needs only the entity itself, with its ids and audit fields, still pays for converting and carrying every descendant. Please let callers choose, for a single entity and for a list, to leave the composed children out. The aggregated ids and the parent ids should still be carried in that case. Existing calls must keep producing the full tree, as they do today.

TransformToCreateAttributeGroup for a HierarchicalEntity has one behaviour. It builds the contract, copies InternalUID and the audit fields, and then converts Children, Child and ReqChild through Transform whenever they are not null. Its own comment says this recurses through the whole child tree. The only thing that stops the descent is a null child, so the cost and size of the result depend on how much of the tree happens to be loaded, not on what the caller needs.

The list overload amplifies this. It hands every element to the single-object method, so a list of entities that each carry a loaded subtree becomes a contract list carrying all of those subtrees. A caller who wants only the entities themselves has no good way out. Clearing the children on the entity first would alter the object being mapped, and clearing them on the contract afterwards throws the work away after doing it. The decision belongs inside the mapping, before the conversion runs.

I add a second form of each of the two methods that takes a bool, includeChildren. The existing single-object method passes true to the new one, so there is still one body that copies the fields and the two forms cannot drift apart. I prefer an overload to an optional parameter on the existing method because the list overload passes TransformToCreateAttributeGroup as a method group. A method group conversion does not fill in optional parameters, so the one-argument signature has to remain in its own right. It also keeps already compiled callers working.

A depth limit is the other obvious idea, since the tree is recursive. I decide against it because the children are not converted by this method: they go through Transform, which picks an overload by the child's type. A limit would have to be threaded through those overloads as well, and through whatever they call in turn. An all-or-nothing choice at the top stays within this mapping and covers the need, which is the entity without its descendants.

What counts as a child needs care. Children, Child and ReqChild are composed objects and fall under the switch. AgrChildrenIds, AgrChildId and ReqAgrChildId hold only ids, and so do HierarchicalEntityChildrenId, HierarchicalEntityChildId and HierarchicalEntityReqChildId, which link the entity to a parent. They are cheap, and they are what keeps a childless contract placeable in the hierarchy, so they are copied whatever the flag says. The audit fields are likewise set before the flag is looked at.

Take an entity with Id 7, two entries in Children, a Child, a null ReqChild and HierarchicalEntityChildrenId equal to 3. Today the contract has Id 7, a converted Children list, a converted Child and HierarchicalEntityChildrenId 3, while ReqChild is not assigned. The one-argument call gives the same result afterwards, because includeChildren is true and the three null checks run as before. With false, the contract still has Id 7 and HierarchicalEntityChildrenId 3, but none of the three child members is assigned and Transform is never called for them.

For the list form, take two such entities. The one-argument call still yields two contracts with their subtrees. With false it yields two contracts without them, each built by the two-argument single-object method. The base helper receives a lambda there, because the flag has to be captured. It already accepts a one-argument method in that position, so a lambda of the same shape should bind equally well. The one-argument list method keeps its method group, and that still resolves to the one-argument overload, since the new signatures take two parameters.

Null input needs nothing extra. The null check on ent stays in the shared body, so a null entity gives a null contract through either form and with either flag value. List handling stays with the same base helper in both list forms.

The way back deserves a warning, though not new behaviour. Transform on the create contract already leaves absent children unset, so a contract mapped without them converts cleanly. The catch is meaning: the rebuilt entity cannot tell "has no children" from "children were left out", and with a positive Id it is also marked old. Code that stores such an entity might treat the missing children as gone, or might insist on ReqChild; that still has to be checked wherever someone uses the childless form for saving. I state the ambiguity in the comment beside that conversion and in the parameter description.

A test should pin three things. The one-argument call and the call with true should agree for an entity with all three child members set. The call with false should leave those members as a fresh contract has them while Id, the aggregated ids and the parent ids match the entity. The list call with false should do this for every element, and the source entities should still have their children afterwards.

@@ -3,8 +3,9 @@
  * direction handled by a single-object method plus a list overload. Each single-object method
  * returns null for null input; otherwise it builds a new target, copies InternalUID and the
  * attributes, and converts nested objects through the Transform overload that matches their type,
- * so composed graphs are converted recursively. The list overloads hand their collection and the
- * matching single-object method to the base-class list helpers. When a contract becomes an entity,
+ * so composed graphs are converted recursively. The create mapping of a HierarchicalEntity can
+ * also be asked to leave its composed children out. The list overloads hand their collection and
+ * the matching single-object method to the base-class list helpers. When a contract becomes an entity,
  * the contract's Id decides whether the new entity is marked old, and Id itself is copied near the
  * end.
  */
@@ -96,18 +97,35 @@
         /// </summary>
         public static HierarchicalEntityCreateDataContract TransformToCreateAttributeGroup(HierarchicalEntity ent)
         {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Maps a HierarchicalEntity to its create contract, with or without its composed
+        /// children. Audit fields and all reference ids are carried in both cases.
+        /// </summary>
+        /// <param name="ent">Entity to map; null gives null.</param>
+        /// <param name="includeChildren">
+        /// True converts Children, Child and ReqChild with everything below them; false leaves
+        /// them out, and the contract does not record that they were left out.
+        /// </param>
+        public static HierarchicalEntityCreateDataContract TransformToCreateAttributeGroup(HierarchicalEntity ent, bool includeChildren)
+        {
             HierarchicalEntityCreateDataContract dc = null;
             if (ent != null)
             {
                 dc = new HierarchicalEntityCreateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                // Each composed child, whether a single object or a list, is converted by the
-                // overload matching its type, so this recurses through the whole child tree; null
-                // children stay null.
-                if (ent.Children != null){dc.Children = Transform( ent.Children);}
-                if (ent.Child != null){dc.Child = Transform( ent.Child);}
-                if (ent.ReqChild != null){dc.ReqChild = Transform( ent.ReqChild);}
+                if (includeChildren)
+                {
+                    // Each composed child, whether a single object or a list, is converted by the
+                    // overload matching its type, so this recurses through the whole child tree;
+                    // null children stay null.
+                    if (ent.Children != null){dc.Children = Transform( ent.Children);}
+                    if (ent.Child != null){dc.Child = Transform( ent.Child);}
+                    if (ent.ReqChild != null){dc.ReqChild = Transform( ent.ReqChild);}
+                }
                 // Aggregated children travel only as ids; the id list is converted through
                 // SOAAdapter.Transform rather than being assigned directly.
                 if (ent.AgrChildrenIds != null){dc.AgrChildrenIds = SOAAdapter.Transform(ent.AgrChildrenIds);}
@@ -125,11 +143,24 @@
         
         /// <summary>
         /// Converts a list of hierarchical entities by passing each element to the single-object
-        /// method above.
+        /// method that includes the composed children.
         /// </summary>
         public static CustomListDataContract<HierarchicalEntityCreateDataContract> TransformToCreateAttributeGroup(CustomList<HierarchicalEntity> ents)
         {
             return TransformEntityListToDataContractList<HierarchicalEntityCreateDataContract, HierarchicalEntity>(ents, TransformToCreateAttributeGroup);
+        }
+
+        /// <summary>
+        /// Converts a list of hierarchical entities, applying the same choice about composed
+        /// children to every element.
+        /// </summary>
+        /// <param name="ents">Entities to map.</param>
+        /// <param name="includeChildren">
+        /// True converts the composed children of each element; false leaves them out.
+        /// </param>
+        public static CustomListDataContract<HierarchicalEntityCreateDataContract> TransformToCreateAttributeGroup(CustomList<HierarchicalEntity> ents, bool includeChildren)
+        {
+            return TransformEntityListToDataContractList<HierarchicalEntityCreateDataContract, HierarchicalEntity>(ents, ent => TransformToCreateAttributeGroup(ent, includeChildren));
         }
         /// <summary>
         /// Inverse of TransformToCreateAttributeGroup: rebuilds the entity and its nested children
@@ -144,7 +175,8 @@
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0){ent.MarkOld();}
                 // Nested child contracts are turned back into entities recursively; absent
-                // children stay unset.
+                // children stay unset. A contract mapped without its composed children looks the
+                // same here as one whose entity had none.
                 if (dc.Children != null){ent.Children = Transform( dc.Children);}
                 if (dc.Child != null){ent.Child = Transform( dc.Child);}
                 if (dc.ReqChild != null){ent.ReqChild = Transform( dc.ReqChild);}
